The background master can start jobs and tear them down, but nothing lets its owner find out when the work is actually finished. Quit and Clear only ask jobs to stop, then detach and forget them, so a caller shutting down cannot tell whether the work has returned. There is also no notice when the last job ends, and no safe way to ask whether anything is still running. The owner should be able to ask whether jobs are running, wait for all of them within a time limit, stop them and wait for the result, and be told when the master becomes idle.

Today the master keeps a list of jobs. Add puts a job in the list under `lock (this.Jobs)` and then starts it. Job_Ended takes the same lock, removes the job and forwards Ended. Clear, which Quit simply calls, also works under that lock. It asks every job to quit, unhooks the master's handlers and empties the list. Its own comment says the list is emptied even for jobs whose work has not yet returned, and that their later Ended no longer reaches the master.

That leaves the owner with no way to know when the work is done. After Quit returns, the owner cannot tell whether the jobs' work is still running, because the master has stopped listening to them. While jobs run normally, the only signal is a stream of per-job Ended events. The owner would have to count those itself, and the counting races with Add. Reading `Jobs.Count` from outside is possible, but without the lock and only by polling. The master is the one object that knows exactly when its list becomes empty, so it is the right place to expose that.

I want four things. The first is a property that safely reports whether any job is still listed. The second is a way to block until the list is empty, either with a timeout or without one. The third is an overload of Quit that asks the jobs to stop and then waits for them to end, reporting whether they all did. The fourth is an event raised when the last listed job ends. Quit() and Clear keep their current meaning, so nothing that calls them today behaves differently, apart from one point about waiters that I cover below.

For waiting I use the list lock the file already relies on, through Monitor.Wait and Monitor.PulseAll on `this.Jobs`. The alternative is a ManualResetEvent or a counter kept beside the list. That would be a second piece of state, and it would have to stay consistent with the list under the same lock anyway. It would also need disposing. Monitor.Wait gives up the lock while it sleeps, so Job_Ended can still take the lock and remove its job. The condition the waiter checks, `this.Jobs.Count > 0`, is the same data the rest of the class works with. Job_Ended pulses only when its removal leaves the list empty. Waiters care about nothing else, so there is no reason to wake them for every job that ends.

WaitAll loops on the count. For a finite timeout it works out the time left from a Stopwatch started on entry, and it returns false once that reaches zero or less. Timeout.Infinite (-1) means no limit, and anything below -1 throws ArgumentOutOfRangeException, as Monitor.Wait would. Stopwatch needs a `System.Diagnostics` import. Casting ElapsedMilliseconds to int is safe here because it is only compared against a finite int timeout. Take a timeout of 0: with jobs listed the remaining time is 0, so the call returns false without blocking, and with an empty list it returns true straight away. The overload without a timeout just waits with Timeout.Infinite.

Clear needs one more line. It empties the list while holding the lock, and the jobs it drops will never reach Job_Ended again. A thread blocked in WaitAll would therefore sleep forever unless Clear wakes it. So Clear pulses after `this.Jobs.Clear()`, and the waiter sees an empty list and returns true. That is consistent with what Clear has always meant: those jobs are no longer tracked by the master. I update the comment there and the file header to say so. Clear does not raise the new event, though. The event means that the last job actually ended, and after a Clear that may not be true.

The new Quit(int) differs from Quit() in one important way. It must not detach from the jobs, because their Ended is the only thing that removes them from the list and lets the wait finish. It takes a snapshot of the list under the lock, then calls Quit on each job outside the lock, swallowing failures in the same `ProjectData` style Clear uses so that one failing job does not stop the others. Then it waits. Calling Quit outside the lock matters: if a job ends at once and raises Ended on another thread, Job_Ended has to be able to take the lock. If the wait times out, the remaining jobs stay listed and attached. The caller can wait longer or call Clear to let them go. The argument is checked before any job is asked to quit, so a bad timeout does not stop anything and then throw.

The event is raised in Job_Ended after Ended has been forwarded, so subscribers see the last job's own Ended first. Whether the list became empty is decided inside the lock, and the handler is called outside it, just like Ended is, so a subscriber can call Add or IsBusy without deadlocking. One consequence is that a job added between the lock being released and the event firing is already running when the event arrives. The event reports that the list became empty, not that it still is, and I say that in the comment. The event uses plain EventArgs with its own delegate, following the pattern of the other three declarations at the bottom of the class.

IsBusy reads the count under the lock. Callers could read `Jobs.Count` themselves, but then they would be locking on a list they should not need to know is the lock object.

Here is an example. Jobs A and B are running, A ends after about 100 ms and B after about 300 ms. Today, an owner that wants to know when both are done has to count Ended events or poll. Under the new code, WaitAll(500) sleeps through A's end because the list still holds B and no pulse is sent. When B ends, Job_Ended removes it, finds the count at zero and pulses, and the call returns true at about 300 ms. AllEnded fires once, right after B's Ended. If B were still running at 500 ms, the loop would compute a remaining time of zero or less and return false, and B would stay listed.

A second example. Quit(1000) with the same two jobs asks both to quit. If their work honours the request and returns within a second, both Ended events remove them, the list empties and the call returns true. If it does not, the call returns false, and a following Clear detaches the stragglers exactly as Quit() does today.

There are edge cases I should keep in mind. Add registers a job before starting it, so a job that ends at once is still removed, and it can make the list empty and raise AllEnded before Add has even returned. That is correct, since the master really was idle at that moment. Waiting from inside one of this master's event handlers is probably safe when the events come from pool threads, because the handlers run outside the lock. If BackGroundJob marshals its events onto the caller's thread, though, WaitAll from that thread could never see Ended, so the comment warns against waiting on the thread that receives the events. How the job delivers its events still has to be checked.

Tests should pin down the following. WaitAll on an empty master returns true at once, whatever the timeout. WaitAll(0) with a running job returns false at once. A job that finishes releases an infinite wait. Clear releases a waiter with true. Quit(timeout) returns true when the work honours quit, and false with the job still listed when it does not. AllEnded fires exactly once when the second of two jobs ends, and not when the first one does. A timeout below -1 throws before any job is asked to quit.

@@ -3,9 +3,13 @@
  * job's Starting, StateChanged and Ended events are re-raised with the master as sender. Job_Ended
  * removes the ending job under the list lock before it forwards Ended. Clear asks every listed job
  * to quit, detaches from it and empties the list.
+ * IsBusy tells whether any job is listed, WaitAll blocks until the list is empty and Quit with a
+ * timeout asks every job to quit and waits for their Ended. AllEnded is raised when the last
+ * listed job ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -55,6 +59,36 @@
 		public void Quit()
 		{
 			this.Clear();
+		}
+		public bool Quit(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			// Unlike Quit() and Clear, the jobs stay listed and attached, so their Ended still
+			// reaches this master and removes them; the wait ends when the list is empty. On a
+			// timeout the remaining jobs stay listed; Clear lets them go.
+			List<BackGroundJob> jobs;
+			lock (this.Jobs)
+			{
+				jobs = new List<BackGroundJob>(this.Jobs);
+			}
+			// Quit is called outside the lock, so a job that ends at once can take the lock in
+			// Job_Ended.
+			foreach (BackGroundJob current in jobs)
+			{
+				try
+				{
+					current.Quit();
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					ProjectData.ClearProjectError();
+				}
+			}
+			return this.WaitAll(millisecondsTimeout);
 		}
 		public void Clear()
 		{
@@ -97,6 +131,41 @@
 			// The list is emptied even for jobs whose work has not yet returned, and their later
 			// Ended no longer reaches this master.
 			this.Jobs.Clear();
+			// Cleared jobs never reach Job_Ended again, so waiters are woken here and see an
+			// empty list. AllEnded is not raised: the work may still be running.
+			Monitor.PulseAll(this.Jobs);
+			}
+		}
+		public void WaitAll()
+		{
+			this.WaitAll(Timeout.Infinite);
+		}
+		public bool WaitAll(int millisecondsTimeout)
+		{
+			// Returns true once no job is listed, false if the timeout passes first. Do not wait
+			// on the thread that receives the jobs' events, or their Ended can never arrive.
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (this.Jobs)
+			{
+				while (this.Jobs.Count > 0)
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+						if (remaining <= 0)
+						{
+							return false;
+						}
+					}
+					// Wait gives up the lock, so Job_Ended and Clear can empty the list and pulse.
+					Monitor.Wait(this.Jobs, remaining);
+				}
+				return true;
 			}
 		}
 		public List<BackGroundJob> Jobs {
@@ -109,6 +178,14 @@
 				return this.mJobs;
 			}
 		}
+		public bool IsBusy {
+			get {
+				lock (this.Jobs)
+				{
+					return this.Jobs.Count > 0;
+				}
+			}
+		}
 		private void Job_Starting(object sender, BackGroundJobEventArgs e)
 		{
 			StartingEventHandler handler = this.Starting;
@@ -127,6 +204,7 @@
 		}
 		private void Job_Ended(object sender, BackGroundJobEventArgs e)
 		{
+			bool idle = false;
 			lock (this.Jobs)
 			{
 				// Holds the same lock as Add and Clear, so the removal cannot happen while Clear
@@ -134,19 +212,37 @@
 				if (this.Jobs.Contains(e.Job))
 				{
 					this.Jobs.Remove(e.Job);
+					idle = this.Jobs.Count == 0;
+				}
+				if (idle)
+				{
+					// Only an empty list ends a wait, so waiters are woken only then.
+					Monitor.PulseAll(this.Jobs);
 				}
 			}
 			EndedEventHandler handler = this.Ended;
 			if (handler != null)
 			{
 				handler(this, e);
+			}
+			if (idle)
+			{
+				// Raised outside the lock: it reports that the list became empty, and a job
+				// added meanwhile may already be running.
+				AllEndedEventHandler allEnded = this.AllEnded;
+				if (allEnded != null)
+				{
+					allEnded(this, EventArgs.Empty);
+				}
 			}
 		}
 		public event StartingEventHandler Starting;
 		public event StateChangedEventHandler StateChanged;
 		public event EndedEventHandler Ended;
+		public event AllEndedEventHandler AllEnded;
 		public delegate void StartingEventHandler(object sender, BackGroundJobEventArgs e);
 		public delegate void StateChangedEventHandler(object sender, BackGroundJobEventArgs e);
 		public delegate void EndedEventHandler(object sender, BackGroundJobEventArgs e);
+		public delegate void AllEndedEventHandler(object sender, EventArgs e);
 	}
 }
